When an alert fires, the firing trigger's channel overrides are written into the channel's own configuration and stay there. Later alerts, other triggers using the same channel and anything that reads or saves the configuration then see one trigger's settings as if they were the channel's. Overrides should apply only to the alert being sent. Afterwards, each channel must hold exactly the configuration it had before, even if sending fails. Channel or trigger configuration that opens with an XML declaration or a comment must also be honoured, instead of its settings being missed.

The trouble starts in Evaluate. When a trigger matches the KPI id and its own Evaluate returns true, the code takes the channel from alertTrigger.KPIAlertChannels, calls mergeChannelConfigurations on it and then calls SendAlert. The merge works by assignment: the result of mergeChannelConfiguration goes straight into the channel's ChannelConfiguration property, both for each member of a KPIAlertChannelCollection and for a single channel. Nothing keeps the earlier value, and nothing puts it back once the alert has gone out.

That makes a temporary override permanent. ChannelConfiguration is also where the channel's own settings are read from the next time, so the second alert merges the trigger's settings onto a value that already contains the first merge. As long as one trigger always carries the same override, nobody would notice. It shows as soon as the override changes or disappears, or when two triggers hand out the same channel object.

Take a channel configured as `<Configuration Recipient="ops" />` and a trigger whose section for that channel type says Recipient="night". Under the present lines the first alert goes out with "night", and the channel is left holding "night". If the trigger's override is then taken away, the next alert has only the channel's configuration to go on, and that still says "night"; "ops" is gone for good. With the change, the first alert still uses "night", the channel reads "ops" again straight afterwards, and the next alert uses "ops".

The effect probably reaches beyond memory. The replicator's KPI set evaluates this collection for single KPIs and for the whole set, and it also calls ExportSettings on it. If channels export their configuration along with their trigger, which I expect but still have to check, a leaked override ends up in saved state. Values already saved that way cannot be told apart from genuine ones, so I make no attempt to repair them; the change only stops new damage.

A second weakness damages the same settings by another route. Both places that load configuration XML take FirstChild of the document. For `<Configuration Recipient="ops" />` that is the root element, but for `<?xml version="1.0"?><Configuration Recipient="ops" />` it is the declaration node, and with a leading comment it is the comment. A declaration node has no attribute collection, and its outer XML is just the declaration, so whatever the merge makes of it cannot contain "ops".

On the trigger side the same choice means the search for a channel's section begins at a node with no elements under it, so the override is probably passed over silently. DocumentElement is the right property for both. For text that starts directly with its root element it returns the same node as FirstChild, so such configurations behave as they do now. Text that fails to parse still raises XmlException in LoadXml before either property is read, and the existing catch still handles it.

For the leak, I considered sending through a copy of the channel, so that the original is never touched. IKPIAlertChannel offers nothing here that I know to be a copy operation, and a channel may hold state that does not survive cloning. Handing the merged text to SendAlert would be cleaner, but that changes an interface every channel implements. Saving the value and restoring it uses only the getter and setter the merge already relies on, and it keeps the whole fix inside this class.

The saved values live in a list that Evaluate creates before the try and passes into the merge. I prefer that to having the merge return them, because a merge over several channels can throw halfway through. With a returned list, the channels already overwritten by then would have no record to restore from. With the list owned by Evaluate and the merge call inside the try, the finally block puts back everything replaced so far, and the exception still reaches the caller as before.

Recording belongs in one helper, since the collection branch and the single-channel branch do exactly the same thing. It computes the merged text first, then notes the current value, then assigns. If computing the merge throws, that channel has neither been changed nor recorded. Both branches keep their existing type checks, so a channel that does not implement IKPIAlertChannelConfiguration is still sent to without any configuration handling.

The order of restoring matters if one channel object appears twice in a collection. The list then holds "ops" from the first visit and "night" from the second, because the second visit reads the already merged value. Going forwards would finish on "night", whereas going backwards finishes on "ops". A dictionary keyed by channel would avoid the duplicate, but it would depend on how each channel defines equality, so a plain list walked in reverse is the safer choice.

One assumption needs checking: that SendAlert has read its configuration by the time it returns. A channel that queues work and reads ChannelConfiguration later would see the restored value and miss the override. The channel implementations should be looked at for that before this goes in. Two threads evaluating triggers that share a channel can still interfere with each other, as they can today; I am not adding locking, because holding a lock across a send carries its own risks.

Tests should use a recording channel that stores the configuration it sees inside SendAlert. They should pin that it sees "night" during the send and holds "ops" afterwards, that a second trigger without an override then sends with "ops", and that a throwing SendAlert leaves "ops" in place while the exception propagates. A collection listing the same channel twice covers the reverse order. Finally, a declaration or a leading comment on either side should give the same merged attributes as the bare element does.

@@ -224,10 +224,20 @@
             {
                 if (alertTrigger.KpiId == KpiId && alertTrigger.Evaluate(PreviousKPIResult, NewKPIResult))
                 {
-                    // fist merge the channel configurations
                     IKPIAlertChannel alertChannel = alertTrigger.KPIAlertChannels;
-                    mergeChannelConfigurations(alertTrigger, ref alertChannel);
-                    alertChannel.SendAlert(NewKPIResult);
+                    // the merged settings are meant for this alert only, so keep what they replace
+                    List<KeyValuePair<IKPIAlertChannelConfiguration, string>> originalConfigurations =
+                        new List<KeyValuePair<IKPIAlertChannelConfiguration, string>>();
+                    try
+                    {
+                        // first merge the channel configurations
+                        mergeChannelConfigurations(alertTrigger, ref alertChannel, originalConfigurations);
+                        alertChannel.SendAlert(NewKPIResult);
+                    }
+                    finally
+                    {
+                        restoreChannelConfigurations(originalConfigurations);
+                    }
                 }
 
             }
@@ -238,20 +248,57 @@
         #endregion
 
         #region Private Methods
-        private void mergeChannelConfigurations(IKPIAlertTrigger kpiAlertTrigger, ref IKPIAlertChannel kpiAlertChannel)
+        /// <summary>
+        /// Merges the trigger's settings into the configuration of every channel it alerts.
+        /// </summary>
+        /// <param name="kpiAlertTrigger">The trigger which supplies the overriding settings</param>
+        /// <param name="kpiAlertChannel">The channel, or collection of channels, to configure</param>
+        /// <param name="originalConfigurations">Receives each changed channel with the configuration 
+        /// it had before the merge</param>
+        private void mergeChannelConfigurations(IKPIAlertTrigger kpiAlertTrigger, ref IKPIAlertChannel kpiAlertChannel,
+            List<KeyValuePair<IKPIAlertChannelConfiguration, string>> originalConfigurations)
         {
             if (kpiAlertChannel is KPIAlertChannelCollection)
             {
                 foreach (IKPIAlertChannel alertChannel in (KPIAlertChannelCollection)kpiAlertChannel)
                 {
                     if (alertChannel is IKPIAlertChannelConfiguration)
-                        ((IKPIAlertChannelConfiguration)alertChannel).ChannelConfiguration = mergeChannelConfiguration(kpiAlertTrigger, alertChannel);
+                        applyMergedConfiguration(kpiAlertTrigger, alertChannel, originalConfigurations);
 
                 }
             }
             else if (kpiAlertChannel is IKPIAlertChannelConfiguration)
-                ((IKPIAlertChannelConfiguration)kpiAlertChannel).ChannelConfiguration = mergeChannelConfiguration(kpiAlertTrigger, kpiAlertChannel);
-
+                applyMergedConfiguration(kpiAlertTrigger, kpiAlertChannel, originalConfigurations);
+
+        }
+
+        /// <summary>
+        /// Gives a single channel its merged configuration and records the one it replaces.
+        /// </summary>
+        /// <param name="kpiAlertTrigger">The trigger which supplies the overriding settings</param>
+        /// <param name="kpiAlertChannel">The channel to configure</param>
+        /// <param name="originalConfigurations">Receives the channel with its previous configuration</param>
+        private void applyMergedConfiguration(IKPIAlertTrigger kpiAlertTrigger, IKPIAlertChannel kpiAlertChannel,
+            List<KeyValuePair<IKPIAlertChannelConfiguration, string>> originalConfigurations)
+        {
+            IKPIAlertChannelConfiguration configurableChannel = (IKPIAlertChannelConfiguration)kpiAlertChannel;
+            string mergedConfiguration = mergeChannelConfiguration(kpiAlertTrigger, kpiAlertChannel);
+            originalConfigurations.Add(new KeyValuePair<IKPIAlertChannelConfiguration, string>(
+                configurableChannel, configurableChannel.ChannelConfiguration));
+            configurableChannel.ChannelConfiguration = mergedConfiguration;
+        }
+
+        /// <summary>
+        /// Gives the channels back the configurations they had before the merge.
+        /// </summary>
+        /// <param name="originalConfigurations">The changed channels with their previous configurations</param>
+        private void restoreChannelConfigurations(List<KeyValuePair<IKPIAlertChannelConfiguration, string>> originalConfigurations)
+        {
+            // go backwards, so that a channel recorded twice ends up with its first value
+            for (int i = originalConfigurations.Count - 1; i >= 0; i--)
+            {
+                originalConfigurations[i].Key.ChannelConfiguration = originalConfigurations[i].Value;
+            }
         }
 
         /// <summary>
@@ -274,7 +321,8 @@
                 try
                 {
                     kpiConfigDoc.LoadXml(kpiAlertTriggerConfig);
-                    kpiConfiguration = kpiConfigDoc.FirstChild;
+                    // the first child may be a declaration or a comment
+                    kpiConfiguration = kpiConfigDoc.DocumentElement;
                 }
                 catch (XmlException ex)
                 {
@@ -299,7 +347,8 @@
                 {
                     XmlDocument channelConfigDoc = new XmlDocument();
                     channelConfigDoc.LoadXml(kpiAlertChannelConfig);
-                    channelSettings = channelConfigDoc.FirstChild;
+                    // the first child may be a declaration or a comment
+                    channelSettings = channelConfigDoc.DocumentElement;
                 }
                 catch (XmlException ex)
                 {
